The check for the certificate that a whole collection shares is written out twice, once for the signing certificate of the relying parties and once for the decipher certificate of the trusted issuers. Only the settings value and the texts differ. The rule for a missing shared certificate should live in one place so the two cannot drift apart, with results, trace texts and exceptions unchanged.

Both blocks do the same work. Each copies a configured id into collectionKey, asks the certificate manager whether it contains that key, traces an error and throws ConfigurationErrorsException if it does not, and otherwise reads the certificate through the indexer. What varies is the settings property (SigningId or DecipherId), the trace text and the resource format. Someone who changes how a missing shared certificate is handled has to remember both copies, and nothing in the code ties them together.

I want one small lookup that takes the id, the manager, the trace format and the error format, and returns the certificate or throws. I pass the complete trace format from each caller instead of building it from a method name and a role word. The two texts name different methods, and the signing one spells its role "Siging", so composing them would either alter a text or need an odd parameter. Whole strings also stay easy to search for. The spelling stays as it is, because correcting it would be a visible change with a different purpose.

The lookup is private and static. It needs no instance state, and I do not want to offer derived factories a new extension point just to remove repetition. JwtCloudTokenServiceFactory overrides GetTrustedIssuers and calls GetXmlSignatureAlgorithm, and neither signature changes, so it is unaffected. The opening comment says that every step is protected virtual except the static algorithm lookup, which would no longer be accurate, so it has to mention the shared certificate lookup as well. I limit this to the collection-level certificates, where the id is the only argument of both messages. Lookups for a single party or issuer probably want the entry's own id in the error too, and folding them in would make the signature looser for less gain.

Take a SigningId of "sign-a" that the manager holds: today ContainsKey("sign-a") is true and signingCert becomes certificateManager["sign-a"], and the shared lookup returns that same entry. With a DecipherId of "dec-x" that is absent, the present lines trace the GetTrustedIssuers() text with "dec-x" and throw with InvalidDecipherCertificateFormat filled with "dec-x". The new lines trace first and throw second with the same strings. A null id still goes straight to ContainsKey, so whatever the manager does with it today still happens. Each settings property is still read once.

One small difference is that the resource format is now read as an argument even when the certificate exists, whereas before it was read only on failure. It is merely a text lookup, and I see no reason to defer it with a delegate. Tests should pin both sides: a known id yields the manager's certificate for signing and for deciphering, and an unknown id gives ConfigurationErrorsException with the matching message for each, so that swapped formats would be caught.

@@ -6,8 +6,8 @@
  * GetXmlSignatureAlgorithm. If parsing succeeds, CreateService builds the service; if it fails, an
  * error is traced and null is returned. A missing certificate is not a parse failure: it throws
  * ConfigurationErrorsException, which passes straight out of CreateTokenService. Every step is
- * protected virtual except the static algorithm lookup, so a derived factory can replace any of
- * them.
+ * protected virtual except the static shared-certificate and algorithm lookups, so a derived
+ * factory can replace any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +174,11 @@
 
 
             // verify that the signing certificate is in the certificate collection 
-            string collectionKey =  relyingPartiesSettings.SigningId;
             // An unknown signing id is traced and then stops the whole service with
             // ConfigurationErrorsException, however valid the individual parties are.
-            if (!certificateManager.ContainsKey(collectionKey))
-            {
-                Trace.Tracer.WriteError("TokenServiceFactoryBase.GetRelyingParties() Siging certificate name: {0} does not exist in the certificate collection", collectionKey);
-
-                throw new ConfigurationErrorsException(string.Format(Resources.InvalidSigningCertificateFormat, collectionKey));
-            }
-
-            X509Certificate2 signingCert = certificateManager[collectionKey];
+            X509Certificate2 signingCert = GetCollectionCertificate(relyingPartiesSettings.SigningId, certificateManager,
+                "TokenServiceFactoryBase.GetRelyingParties() Siging certificate name: {0} does not exist in the certificate collection",
+                Resources.InvalidSigningCertificateFormat);
 
             IRelyingParties relyingParties = new RelyingPartiesBase(signingCert, relyingPartiesSettings.DefaultLifetime, relyingPartiesSettings.MaxLifetime);
 
@@ -245,16 +239,11 @@
 
 
            // verify that the decipher certificate is in the certificate collection 
-            string collectionKey =  trustedIssuersSettings.DecipherId;
             // As with the signing certificate, an unknown decipher id is traced and then fails the
             // entire service with ConfigurationErrorsException.
-            if (!certificateManager.ContainsKey(collectionKey))
-            {
-                Trace.Tracer.WriteError("TokenServiceFactoryBase.GetTrustedIssuers() Decipher certificate name: {0} does not exist in the certificate collection", collectionKey);
-
-                throw new ConfigurationErrorsException(string.Format(Resources.InvalidDecipherCertificateFormat, collectionKey));
-            }
-            X509Certificate2 decipherCert = certificateManager[collectionKey];
+            X509Certificate2 decipherCert = GetCollectionCertificate(trustedIssuersSettings.DecipherId, certificateManager,
+                "TokenServiceFactoryBase.GetTrustedIssuers() Decipher certificate name: {0} does not exist in the certificate collection",
+                Resources.InvalidDecipherCertificateFormat);
 
 
             ITrustedIssuers trustedIssuers = new TrustedIssuersBase(decipherCert);
@@ -292,6 +281,22 @@
         }
 
         /// <summary>
+        /// Returns the certificate that a whole collection shares. An unknown id is traced and then
+        /// throws ConfigurationErrorsException. Both formats take the id as their only argument.
+        /// </summary>
+        private static X509Certificate2 GetCollectionCertificate(string certificateId, ICertificateManager certificateManager, string traceFormat, string errorFormat)
+        {
+            if (!certificateManager.ContainsKey(certificateId))
+            {
+                Trace.Tracer.WriteError(traceFormat, certificateId);
+
+                throw new ConfigurationErrorsException(string.Format(errorFormat, certificateId));
+            }
+
+            return certificateManager[certificateId];
+        }
+
+        /// <summary>
         /// Returns null when the certificate, the manager, its cryptographic settings or their
         /// algorithm table is missing, so a party or issuer ends up without an algorithm instead of
         /// failing. Otherwise the table's GetSignature chooses the algorithm for the given
